The ground snapping logic is harder to follow than it needs to be. Whether ground was found is tracked in a separate flag although the hit already says so, and the placement code and the no-ground handling are tangled in one method. Make the found and not-found outcomes read as two clear paths, so later changes to either are safer. Behaviour must stay exactly the same.

MoveToGround asks GetGroundHit for a hit and then records the answer a second time. The local didHit starts as false, becomes true at the end of the branch guarded by hit.collider != null, and is read once afterwards as !didHit. Nothing else sets it, so it is only a delayed copy of the collider test. A reader has to trace it through the placement code to learn that the last block means no ground. GetGroundHit has a smaller form of the same habit: when the touch mask rejects the point, it overwrites hit with an empty RaycastHit2D and falls through to the return.

I want the missing-ground case to leave early in both places. GetGroundHit can return the empty hit directly from the rejecting branch. MoveToGround can test hit.collider == null first, hand over to a small method that deals with _destroyIfOutsideRange, and return. Placement then sits at the top level of the method, and the newPosition local, used once, can go. Merely turning the second condition into an else would also drop the flag, but it would keep the placement and the removal choice nested together in one method, which is the part I find awkward.

The ordering above the branch matters. The offset line reads Random.value before the hit is examined, so a miss consumes a random number today. Moving that line down into the successful path looks tidy, but it would shift the random sequence for everything that draws afterwards, so I leave it where it is. The collisionSpace line also stays ahead of the position assignment, because it must measure the collider bounds before the object moves. The assigned expression is still a Vector2, so its conversion when stored in transform.position is the same as with the local.

Take a pivot at y 2 with the bounds bottom at 1.5, ground hit at y 0 and zero offsets. The present lines compute 0 + 0.5 + 0, put the object at y 0.5 and set didHit, which skips the last block. The new lines pass the null test and assign the same 0.5. Now take a miss with _destroyIfOutsideRange assigned: at present didHit stays false and the block runs; afterwards the early branch calls the new method, whose null check lets the same block run. With that field unassigned, both forms do nothing and the object stays where it is.

A test should pin down those three cases, plus a hit whose point lies outside _requireTouchingMask, which must still count as no ground. It is also worth checking that the slope rotation is applied on a hit only when _rotateToMatchSlope is set, and never on a miss. GetGroundHit is public, so its signature and results stay as they are; the new method is private and needs no change from anyone else.

@@ -28,7 +28,7 @@
         // which MoveToGround treats as no ground.
         if (_requireTouchingMask.value != 0 && Physics2D.OverlapPoint(hit.point, _requireTouchingMask) == null)
         {
-            hit = new RaycastHit2D();
+            return new RaycastHit2D();
         }
         return hit;
     }
@@ -41,19 +41,23 @@
         // with the bounds bottom at 1.5 places the pivot 0.5 above the hit.
         float collisionSpace = _collider != null ? (position.y - _collider.bounds.min.y) : 0;
         Vector2 offset = _baseOffset + Vector2.Lerp(Vector2.zero, _randomOffset, Random.value);
-        bool didHit = false;
-        if (hit.collider != null)
+        if (hit.collider == null)
         {
-            Vector2 newPosition = hit.point + collisionSpace * Vector2.up + offset;
-            transform.position = newPosition;
-            if (_rotateToMatchSlope)
-            {
-                transform.rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
-            }
-            didHit = true;
+            RemoveForMissingGround();
+            return;
         }
 
-        if (!didHit && _destroyIfOutsideRange != null)
+        transform.position = hit.point + collisionSpace * Vector2.up + offset;
+        if (_rotateToMatchSlope)
+        {
+            transform.rotation = Quaternion.FromToRotation(Vector2.up, hit.normal);
+        }
+    }
+
+    // Deactivates or destroys the chosen object, if one is assigned.
+    void RemoveForMissingGround()
+    {
+        if (_destroyIfOutsideRange != null)
         {
             if (_onlyDisable)
             {
